Choosing "new" or "template" from the change-state menu takes every selected row, even rows that already have that state. If the whole selection is already in the chosen state, the state worker still starts. The grid and toolbar lock, the progress bar runs, and each row is rewritten to the state it already had. The user gets no sign that nothing needed to change.

Rows already in the chosen state should be left alone. When nothing in the selection would change, no work should start and the user should be told so. A menu choice that cannot change any selected row should not be offered.

StartChangeState walks GetSelectedRowIndexes and adds one ChangeState.RowData per selected row to param.DataList, whatever the row's current state. Apart from the OAuth check, its only early exit is an empty DataList, which can only mean an empty selection. So a selection of rows that are all New, followed by the New menu item, still reaches PreChangeState and changestate.Start. That locks the grid and toolbar through SetWorking(true, count) and hands the worker rows whose change is a no-op. Each of them comes back through changestate_SetState and is rewritten with the state it already had. The unsold test in the loop already hints at the idea with `row.OldState != newstate`, but that test only decides whether an OAuth session is needed, not whether the row belongs in the work at all.

Take two selected rows, both New, and the New choice. Today DataList has 2 entries, the progress bar runs from 0 to 2, and the grid is read-only until the worker completes, yet nothing changes. With a New row and a Template row selected and Template chosen, both rows go to the worker, although only the first has anything to do.

I want the filter in StartChangeState itself, because that is the one place every state change passes through. A row whose ItemData.state already equals the chosen state is counted and skipped before a RowData is built for it. Because that skip comes first, the unsold test no longer needs its `row.OldState != newstate` half. Every row that gets past the skip differs from the target, so the test reduces to OldState being Unsold. The OAuth decision stays the same: it still asks for a session only when a differing Unsold row is present and the matching DelCloseOn setting is on.

When the filter empties DataList, I need to tell two cases apart. An empty selection still returns silently, as it does today. If the rows were all skipped, a short information box says that the selected rows already have that state, so the menu click does not look dead. With the examples above, the all-New selection now shows that message and starts nothing. The mixed selection sends only the New row, and the progress bar counts to 1.

The menu should also stop offering a choice that cannot do anything. dgvItem_SelectionChanged already enables tdbChangeState whenever rows are selected. I also want tmiNewState enabled only if some selected row is not New, and tmiTemplateState only if some selected row is not Template. That check goes in a small helper that reads dgvItem.SelectedRows. I considered computing it inline in SelectionChanged, but the same refresh is needed when a change-state run ends. Then the selection is unchanged while its rows have just changed state, and SelectionChanged will probably not fire. So PostChangeState calls the helper after clearing busy. It has to run after busy is cleared because SelectionChanged bails out while IsBusy() is true, and I want the two paths to agree. PostChangeState is also called from the cell-editing code. The extra refresh there is harmless, since it only reads the current selection.

Disabling the menu items does not make the filter in StartChangeState redundant. The handlers still call it directly, and a keyboard shortcut or a selection refresh that arrives late could reach it with rows already in the target state. The filter remains the guarantee, and the menu state is a convenience on top of it.

Edge cases: with no selection both items are disabled. tdbChangeState is already disabled in that case, so nothing visible changes. Rows in states other than New and Template, such as Unsold, differ from both targets and keep both items available. A selection mixing New and Template rows keeps both items enabled, and the filter trims each run to the rows that actually move. SetWorking(true) still disables the whole drop-down while a worker runs, so the item states only matter when the grid is idle.

A test should pin down four things. A selection entirely in the chosen state starts no worker and leaves the toolbar enabled. A mixed selection passes only the differing rows, with their original row indexes. The OAuth check is still required for a selection containing an Unsold row when the DelCloseOn setting is on. After a run completes, the menu item for the state just applied is disabled for the same selection.

@@ -161,9 +161,16 @@
 		{
 			ChangeState.Parameter param = new ChangeState.Parameter(newstate);
 			bool unsold = false;
+			int same = 0;
 			foreach (int i in GetSelectedRowIndexes())
 			{
 				ItemData data = (ItemData)dgvItem.Rows[i].Tag;
+				// A row that already has the state has nothing to change.
+				if (data.state == (int)newstate)
+				{
+					++same;
+					continue;
+				}
 				ChangeState.RowData row = new ChangeState.RowData();
 				row.RowIndex = i;
 				row.OldState = (ItemData.StateType)data.state;
@@ -172,11 +179,15 @@
 				row.Images[1] = data.Image2.path;
 				row.Images[2] = data.Image3.path;
 				param.DataList.Add(row);
-				if (row.OldState == ItemData.StateType.Unsold && row.OldState != newstate)
+				if (row.OldState == ItemData.StateType.Unsold)
 					unsold = true;
 			}
 			if (param.DataList.Count == 0)
+			{
+				if (same > 0)
+					MessageBox.Show("選択した行はすでにそのステートです。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
+			}
 			// Deleting the closed listing goes through the Web API, so it needs the session
 			// handle.
 			bool delete = newstate == ItemData.StateType.New ? setting.DelCloseOnChangeNew : setting.DelCloseOnChangeTemplate;
@@ -187,6 +198,26 @@
 			changestate.Start(param);
 		}
 
+		/// <summary>
+		/// A state item is enabled only when some selected row would change by it, so a
+		/// selection that already has that state offers nothing to start.
+		/// </summary>
+		private void UpdateStateMenu()
+		{
+			bool tonew = false;
+			bool totemplate = false;
+			foreach (DataGridViewRow row in dgvItem.SelectedRows)
+			{
+				int state = ((ItemData)row.Tag).state;
+				if (state != (int)ItemData.StateType.New)
+					tonew = true;
+				if (state != (int)ItemData.StateType.Template)
+					totemplate = true;
+			}
+			tmiNewState.Enabled = tonew;
+			tmiTemplateState.Enabled = totemplate;
+		}
+
 		private void PreChangeState(int count)
 		{
 			SetWorking(true, count);
@@ -199,6 +230,8 @@
 		{
 			SetWorking(false, 0);
 			changestate.busy = false;
+			// The selection is unchanged but its rows now have the new state.
+			UpdateStateMenu();
 		}
 
 		private void changestate_DispTitleHandler(int index)
@@ -484,6 +517,7 @@
 			tbtUncheck.Enabled = sel;
 			tdbChangeState.Enabled = sel;
 			tsbCopy.Enabled = sel;
+			UpdateStateMenu();
 		}
 
 		#endregion
